When a plugin throws during a project start or stop notification, its diagnostic node keeps its stopwatch running. The node is marked StartFailed or StopFailed, but its timing is never closed. The time shown for a failed plugin is then wrong, or keeps growing. The stopwatch should stop as soon as the plugin's call ends, whether the call returns or throws.

In `ProjectStarting` and `ProjectStopping`, each library's node gets `Stopwatch_Start()` just before the library call and `Stopwatch_Stop()` just after it, all inside the same try. If the library throws, control jumps straight to the catch. The catch sets `StartFailed` or `StopFailed` together with the exception, logs, and registers an event, but never stops the timer. The starting method's own comment admits this: the stop is reached only when the call returns normally. So a failed node is left with a running stopwatch. Those are exactly the nodes an operator looks at to see how long a plugin took before it broke.

The timer should be closed in both outcomes. It should also be closed at the moment the library call ends, not after the failure handling has run. A `finally` on the existing outer try would stop it, but only after `SetStatus`, the log call and `AddNewEvent` had run. The error path would then measure our own bookkeeping as part of the plugin's time. Calling `Stopwatch_Stop()` as the first line of the catch has a different problem. If `Stopwatch_Stop()` itself threw inside the try, the catch would call it a second time outside any protection, and that would break the loop for the remaining libraries. So I wrap only the library call in a small inner try/finally whose finally stops the stopwatch. The outer try/catch stays exactly as it is. The timing covers just the plugin's call, and the failure handling still sees the original exception, because a finally does not swallow it.

Take a library whose `ProjectStarting` throws partway through. Today the node ends with status `StartFailed`, the exception attached, and the stopwatch still running. Whatever elapsed time it reports probably keeps growing until some later phase restarts or stops it. With the change, the same node ends with `StartFailed`, the same exception, the same log line and the same event, but the stopwatch is stopped at the moment the call threw. For a library that returns normally, both versions behave identically: start, call, stop. The stop still runs before the method moves on to the next library.

The `IsStarting()` gate in starting stays untouched, as does the unconditional call in stopping. The order in which libraries are notified and the assignment of `ParentDiag` also stay the same. The lookup `diag[library.Name]` stays outside the try, as before. The outdated comment in `ProjectStarting` about the stopwatch not being stopped on an exception has to go, and I replace it with one describing the new guarantee. The phase-completion wait methods use a different timing pattern and probably deserve their own look. They are not part of this fix.

A test should use a fake library that throws from `ProjectStarting`, and another that throws from `ProjectStopping`. It should assert that the node ends with the failed status, carries the thrown exception, and has a stopped stopwatch. A further library after the throwing one should still be notified and timed normally.

@@ -137,10 +137,17 @@
 					{
 						startingParams.ParentDiag = dplugin;
 						dplugin.Stopwatch_Start();
-						library.ProjectStarting(startingParams);
-						// Reached only when the call returns normally; on an exception the
-						// stopwatch is not stopped.
-						dplugin.Stopwatch_Stop();
+						// The stopwatch is stopped as soon as the call ends, also when it throws,
+						// so a failed node does not keep a running stopwatch and its timing does
+						// not include the failure handling below.
+						try
+						{
+							library.ProjectStarting(startingParams);
+						}
+						finally
+						{
+							dplugin.Stopwatch_Stop();
+						}
 					}
 					catch (Exception exc)
 					{
@@ -233,8 +240,15 @@
 				{
 					stoppingParams.ParentDiag = dplugin;
 					dplugin.Stopwatch_Start();
-					library.ProjectStopping(stoppingParams);
-					dplugin.Stopwatch_Stop();
+					// As when starting, the stopwatch is stopped even if the call throws.
+					try
+					{
+						library.ProjectStopping(stoppingParams);
+					}
+					finally
+					{
+						dplugin.Stopwatch_Stop();
+					}
 				}
 				catch (Exception exc)
 				{
